When a unit goes into stealth, nothing happens to its model for one second, then it snaps to its stealth look in a single frame: faint for its own team and replay viewers, gone for everyone else. The jump looks like a glitch. Have the unit fade smoothly over the last half of that second, still arriving at today's final look at the one-second mark. A refresh part way through must not make the unit flash back to solid, and leaving stealth mid-fade must show it fully at once and keep it that way.

The present coroutine waits with WaitSystemCoroutine(1f), looks the unit up, and sends a single _Fade signal: 0.25 for the unit's own team or a replay, 0 for everyone else. Nothing is sent before that moment and nothing in between, so this code itself drops the factor from 1 to its final value in one go. That is the whole cause of the pop. The end values are fine; what is missing is the path to them.

The one-second mark matters to play as well as to looks, because it is when an opponent loses sight of the unit. If I kept the full wait and put a ramp after it, stealth would take longer to work than it does today. So I split the existing second: half a second of hold, then half a second of ramp. Opponents do see the unit start to thin out earlier than now, but that is the purpose, and the point of full disappearance stays nominally where it is.

For the ramp I need a sense of time inside the coroutine. A per-frame loop would want a frame clock, and this code does not use one. It does already use WaitSystemCoroutine, so ten short waits of 0.05 seconds keep the fade on the same clock as the present delay, whatever that clock does when the game is paused or sped up. Ten steps over half a second should look continuous enough. The cost is that each wait probably rounds up to a frame boundary, so the last step may land slightly after one second. I accept that for a visual effect.

Take an opponent watching a unit that enters stealth. Today the signals are nothing until one second, then 0. With the ramp the first signal comes at about 0.55 seconds with 0.9, the fifth at about 0.75 seconds with 0.5, and the tenth at about one second with 0. For a teammate the same three moments give 0.925, 0.625 and 0.25, where today there is only the 0.25 at the end.

Refreshes are where a naive ramp goes wrong. The comment on starting the fade says repeated refreshes kill the running one and restart the delay. Today that is harmless, since a second run only repeats the same final value. A ramp that always left from 1 would make an already hidden unit appear again to its opponents half a second after every refresh, which is far worse than the pop. So the ability has to remember the last factor it sent, and each run has to leave from there.

With that in place, a refresh while an opponent sees 0.5 holds at 0.5 for half a second, then goes 0.45 and onwards down to 0. A refresh once the fade has finished sends 0 on every step, so nothing visible happens. I still send those signals rather than skip them when start and target match: if the unit's material was rebuilt in the meantime, which probably can happen around a refresh, the signals bring it back to the stealth look, as the single signal does now.

Leaving stealth needs attention too. The exit path sends _Fade as 1, but it does not stop a fade that is still running at that point. With ten signals instead of one there are more chances for a leftover step to dim the unit again right after it is restored. I stop the fade just before sending 1, and the remembered factor goes back to 1 along with it, so a later stealth on the same ability starts from solid. This also covers the present case of an exit inside the first second, where a pending drop could otherwise still arrive.

The unit can also vanish between steps, so I look it up again after each wait and leave the loop if it is gone. The cleanup at the end of the coroutine still runs in that case, just as it does today when the lookup finds nothing. The viewer's side is judged at each step as well, so if it changes mid-ramp the final step uses the current answer. I blend as start times the remainder plus target times the ratio, because at the last step that is exactly the target and leaves no faint residue for opponents.

Construction stays as it is. The unit manager builds this ability from four ids, and the timings are constants, so that call needs nothing new. Making the timings constructor options would only add choices that nobody supplies yet.

A test should pin the sequence of _Fade signals for both kinds of viewer: none during the hold, falling values after it, and exactly 0.25 or 0 last. It should refresh both mid-ramp and after completion and check that no value rises above the last one sent. Finally it should exit mid-ramp, let the clock run on, and check that 1 remains the last signal.

@@ -1,8 +1,9 @@
 /*
  * Hides the owning unit while the ability is active. On enter, the minimap entry stays visible
- * only to the unit's own team or in a replay, and a second later the _Fade factor drops to 0.25
- * for those viewers and to 0 for everyone else. On exit it restores _Fade to 1 and the minimap
- * entry. Entering and exiting both call OnEffect again on all of the unit's abilities, passing
+ * only to the unit's own team or in a replay. After half a second the _Fade factor starts to
+ * ramp down, and one second in it reaches 0.25 for those viewers and 0 for everyone else. On exit
+ * it stops a running fade and restores _Fade to 1 and the minimap entry.
+ * Entering and exiting both call OnEffect again on all of the unit's abilities, passing
  * each one's EffectPlayed.
  */
 using System.Collections;
@@ -10,7 +11,15 @@
 using TordeVia;
 public class StealthAbility : Ability
 {
+    // The hold and the ramp add up to the one second a unit needs to be fully stealthed.
+    const float FADE_HOLD_TIME = 0.5f;
+    const float FADE_RAMP_TIME = 0.5f;
+    const int FADE_STEP_COUNT = 10;
+
     SWCoroutine fade_coroutine;
+
+    // Last _Fade value sent to the unit, so a restarted fade goes on from there.
+    float current_fade = 1f;
 
     public StealthAbility(int targetID, int casterID, int abilityID, int abilityGroupID) : base(targetID, casterID, abilityID, abilityGroupID)
     {
@@ -50,7 +59,9 @@
         Unit unit = UnitManager.GetUnit(OwnerID);
         if (unit != null)
         {
-            unit.actor.materialCtrl.OnFactorSignal("_Fade", 1);
+            // A fade still in progress would dim the unit again after it is restored.
+            EndFadeCoroutine();
+            ApplyFade(unit, 1f);
 
             var battle = MainSystem.ui.Get<SingleModeGame>();
             if (battle.minimapHandler != null)
@@ -76,7 +87,7 @@
     bool StartFadeCoroutine()
     {
         // Any running fade is killed first, so repeated refreshes keep only one coroutine and
-        // restart its one-second delay.
+        // restart its one second, going on from the current _Fade value.
         EndFadeCoroutine();
         fade_coroutine = MainSystem.RunSceneCoroutine(FadeCoroutineImpl());
         return true;
@@ -93,16 +104,35 @@
         return true;
     }
 
+    void ApplyFade(Unit unit, float fade)
+    {
+        current_fade = fade;
+        unit.actor.materialCtrl.OnFactorSignal("_Fade", fade);
+    }
+
+    float GetTargetFade(Unit unit)
+    {
+        var battle = MainSystem.ui.Get<SingleModeGame>();
+        bool myTeam = unit.IsSameTeam() || battle is Replay;
+        return myTeam ? 0.25f : 0f;
+    }
+
     IEnumerator FadeCoroutineImpl()
     {
-        yield return MainSystem.WaitSystemCoroutine(1f);
-        
-        Unit unit = UnitManager.GetUnit(OwnerID);
-        if (unit != null)
+        yield return MainSystem.WaitSystemCoroutine(FADE_HOLD_TIME);
+
+        float start_fade = current_fade;
+        for (int step = 1; step <= FADE_STEP_COUNT; ++step)
         {
-            var battle = MainSystem.ui.Get<SingleModeGame>();
-            bool myTeam = unit.IsSameTeam() || battle is Replay;
-            unit.actor.materialCtrl.OnFactorSignal("_Fade", myTeam ? 0.25f : 0f);
+            yield return MainSystem.WaitSystemCoroutine(FADE_RAMP_TIME / FADE_STEP_COUNT);
+
+            // The unit can disappear between two steps.
+            Unit unit = UnitManager.GetUnit(OwnerID);
+            if (unit == null)
+                break;
+
+            float ratio = (float)step / FADE_STEP_COUNT;
+            ApplyFade(unit, start_fade * (1f - ratio) + GetTargetFade(unit) * ratio);
         }
 
         // Clears the stored handle when the fade completes, so later End calls find nothing to
